JinjaFace does not respect MotionRange. The limits are documented as per-axis, yet on diagonal looks Parts can travel further along the shorter axis than MotionRange allows, and a jump of the anchor can leave Parts outside the range after tracking. The look direction is also judged from wherever Parts currently is rather than from the anchor, so the resting pose falls short and the aim shifts while Parts moves. Parts should stay within MotionRange of the anchor on each axis whenever it is placed, and its aim should depend only on anchor and target. Easing speed and straight horizontal or vertical limits should stay as they are.

MotionRange promises a limit per axis on how far Parts may move from the anchor, so I start with whether ClampPartsOffset delivers that. It takes the unit direction of the offset, scales each component by the matching range, and uses the length of the resulting vector as the maximum length. The offset is then shortened to that length along its own direction, not along the scaled one. That mismatch is the root of the problem: the length is borrowed from one direction and applied to another.

The comment in the method already carries a case that shows it. With MotionRange (2,1) and an offset of (3,4), the magnitude is 5, the scaled components are 1.2 and 0.8, and the limit is about 1.44. Applied along (0.6, 0.8), that gives about (0.87, 1.15). The y component is above 1, which is the whole vertical range. The comment reports the number faithfully, but the number breaks the documented rule.

This is not confined to odd settings. The face prefab is set up with a MotionRange of (0.5, 0.25), so its two axes differ and every diagonal look is affected to some degree. At 45 degrees with a distant target, the present limit is about 0.395, which puts about 0.28 on each axis, while the vertical range is 0.25. Only when the two ranges are equal, or the look runs exactly along one axis, does the present formula give the right answer.

The shape I want is the ellipse whose half-widths are the two ranges. Dividing each component by its range gives a fraction of that axis used, and the length of the pair of fractions says where the offset lies: up to 1 is inside or on the edge, above 1 is outside. Dividing an outside offset by that length lands it exactly on the edge with its direction intact. For (2,1) and (3,4) the fractions are 1.5 and 4, the length is about 4.27, and the result is about (0.70, 0.94), inside both limits.

A plain clamp of x and y separately would also satisfy the per-axis wording, and it is shorter. I decide against it because it bends the direction: (3,4) would become (2,1), so a target that is mostly above would make the face look mostly sideways. The present code takes care to shrink the offset uniformly, and I want to keep that. The ellipse also agrees with the present results along either axis and for equal ranges, so the visible difference is limited to diagonal looks.

An axis with zero range needs its own handling, since dividing by it yields infinity or NaN. Today a range of (0.5, 0) does not hold y still: a diagonal offset gets a positive limit from the x part and is then shortened along its own direction, so some y remains. Zero range should mean no motion, so I set that component to zero first and count its fraction as zero. The other axis then behaves normally. With both ranges at zero, the result is zero, as it is now.

The old NaN check exists because a zero offset leads to 0/0 when it is normalised. The new form never divides by the offset's magnitude, so a zero offset gives fractions of zero and passes straight through. The check has nothing left to catch and can go. A negative range still acts like its positive counterpart, because the fractions are squared just as the scaled components are today.

The second fault is in CalculateTargetPartsOffset. It takes 10% of the distance from Parts to the target and hands the result back as an offset that TrackLookTarget compares with PartsOffset. But the PartsOffset setter places Parts at the anchor plus the value, so that offset belongs to the anchor, not to Parts. The two quantities have different origins, and the aim changes as Parts moves even when neither the anchor nor the target does.

Take the anchor at the origin, a target at (1, 0) and ranges wide enough not to matter. With Parts at the anchor the present aim is 0.1, but with Parts already at 0.5 it is 0.05, and the pair settles where the aim equals the offset, at about 0.091. If the target sits on the anchor itself and Parts is at 0.4, the aim is -0.04, on the far side of the place it should head for. Measured from the anchor, the aim is 0.1 in the first two cases and 0 in the last.

That origin also makes the case without a target clearer. At present it works by substituting the position of Parts so that the difference comes out as zero. Once the anchor is the origin that trick would no longer give zero, so I return Vector2.zero directly when LookTarget is missing. JinjaController sets LookTarget to null and goes on calling TrackLookTarget, so easing back to the anchor has to keep working, and it does. The test on LookTarget stays the same truth test, which should also treat a destroyed target as missing.

The third gap is that only the aim is limited, never the position that results. If both the current offset and the aim lie inside the ellipse, every point between them does too, so easing alone cannot leave it. The current offset can be outside, though, when the anchor has moved since the last call. With ranges (0.5, 0.25), an offset of (-0.5, 0) and an anchor that jumps 1 to the right, the offset becomes -1.5. Easing 30% of the way toward 0.5 yields -0.9, still well outside.

I put the limit in the PartsOffset setter, because that is where an offset turns into a position, and any assignment through it is then covered. In the example Parts ends at -0.5 instead of -0.9. The aim must still be limited separately: if a distant target produced an unlimited aim, 30% of that gap would push Parts to the edge at once and the easing would be lost. I leave UpdateAnchor without a correction of its own, so Parts is brought back inside at the next tracking call instead of moving as a side effect of a frame jump.

In TrackLookTarget I read the current offset once and use it both as the starting point and for the gap. Currently PartsOffset is read twice there, once in the compound assignment and once in the subtraction. Since the aim now needs the anchor as well, a single reading keeps the extra work down. The factor of 0.3 and the order of the step do not change, so an aim of 1 from 0 still gives 0.3 and then 0.51 when the range allows it.

Tests should pin the clamp through TrackLookTarget, since the method is private: repeated calls with a far diagonal target and ranges (2,1) should settle near (0.70, 0.94), with a small tolerance for float rounding. A near target at (1, 0) should settle at 0.1, whatever the starting offset. A zero vertical range should hold y at the anchor, a null LookTarget should bring Parts back to it, and a large anchor move followed by one tracking call should leave Parts inside the range. I also expect diagonal poses to look slightly tighter on screen, which is the intended result.

@@ -3,8 +3,9 @@
  * intervals. Callers drive it each frame through UpdateAnchor, TrackLookTarget and UpdateBlink.
  * After Start, nothing moves unless these are called. Start hides the Anchor child. It is enabled
  * only briefly to read its bounds center, and every offset of the Parts child is measured from
- * that point. The children Anchor, Parts, EyeLeft and EyeRight are looked up by name on first use
- * and then cached.
+ * that point, as is the direction to the look target. Whenever the offset is set it is held inside
+ * the ellipse that MotionRange describes around the anchor. The children Anchor, Parts, EyeLeft and
+ * EyeRight are looked up by name on first use and then cached.
  */
 using TalsaVio;
 using MelvoRo;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Per-axis limits on how far Parts may move from the anchor, applied in ClampPartsOffset.
+        /// They are the half-width and half-height of an ellipse around the anchor, so a diagonal
+        /// offset never exceeds the limit of either axis. An axis set to 0 does not move.
         /// </summary>
         public Vector2 MotionRange;
 
@@ -128,7 +131,11 @@
 
             set
             {
-                this.Parts.position = this.Anchor + (Vector3) value;
+                // Clamped here as well as in CalculateTargetPartsOffset, because the anchor may
+                // have moved since the last call and left Parts outside MotionRange. Easing from
+                // such a position would not bring it back inside at once.
+                var offset = ClampPartsOffset( value );
+                this.Parts.position = this.Anchor + (Vector3) offset;
             }
         }
 
@@ -150,11 +157,15 @@
 
         public void TrackLookTarget()
         {
+            // Both offsets are measured from the anchor, so their difference is the gap that Parts
+            // still has to cover.
+            var currentOffset = this.PartsOffset;
             var targetOffset = CalculateTargetPartsOffset();
             var k = 0.3f;
             // Covers 30% of the remaining gap per call. For example, going from 0 toward 1 gives
-            // 0.3, then 0.51, approaching the target without overshooting.
-            this.PartsOffset += k * (targetOffset - this.PartsOffset);
+            // 0.3, then 0.51, approaching the target without overshooting. The setter keeps the
+            // result inside MotionRange.
+            this.PartsOffset = currentOffset + k * (targetOffset - currentOffset);
         }
 
         public void UpdateAnchor( int frame )
@@ -196,8 +207,14 @@
         {
             // With no look target the offset is zero, so TrackLookTarget eases Parts back to the
             // anchor.
-            var targetPosition = this.LookTarget ? this.LookTarget.position : this.Parts.position;
-            var positionOffset = (Vector2) (targetPosition - this.Parts.position);
+            if( !this.LookTarget )
+            {
+                return Vector2.zero;
+            }
+
+            // Measured from the anchor, the same origin as PartsOffset. Measuring from Parts would
+            // make the aim shift as Parts moves toward it.
+            var positionOffset = (Vector2) (this.LookTarget.position - this.Anchor);
             var k = 0.1f;
             // Only 10% of the x/y distance is used before clamping.
             return ClampPartsOffset( k * positionOffset );
@@ -205,21 +222,37 @@
 
         private Vector2 ClampPartsOffset( Vector2 offset )
         {
-            var magnitude = offset.magnitude;
-            var x = this.MotionRange.x * offset.x / magnitude;
-            var y = this.MotionRange.y * offset.y / magnitude;
-            // A zero offset gives 0/0, which is NaN. The limit is then zeroed and the zero offset
-            // is returned unchanged.
-            if( float.IsNaN( x ) || float.IsNaN( y ) )
-            {
-                x = y = 0;
-            }
-
-            // Scales each axis of the unit direction by MotionRange. With MotionRange (2,1) and
-            // offset (3,4), magnitude is 5, x is 1.2 and y is 0.8, so the limit is about 1.44 and
-            // the offset shrinks to about (0.87, 1.15). Shorter offsets pass through unchanged.
-            var maxMagnitude = Mathf.Sqrt( x * x + y * y );
-            offset *= (magnitude > maxMagnitude ? maxMagnitude / magnitude : 1);
+            // x and y are the fractions of each axis limit that the offset uses. An axis without
+            // range is pinned to the anchor and uses none, which also avoids dividing by zero.
+            var x = 0f;
+            var y = 0f;
+            if( this.MotionRange.x == 0 )
+            {
+                offset.x = 0;
+            }
+            else
+            {
+                x = offset.x / this.MotionRange.x;
+            }
+
+            if( this.MotionRange.y == 0 )
+            {
+                offset.y = 0;
+            }
+            else
+            {
+                y = offset.y / this.MotionRange.y;
+            }
+
+            // The length of (x, y) is 1 on the edge of the ellipse and greater outside it, so
+            // dividing by it moves an outside offset onto the edge and keeps its direction. With
+            // MotionRange (2,1) and offset (3,4), x is 1.5 and y is 4, the length is about 4.27
+            // and the offset shrinks to about (0.70, 0.94). Offsets inside pass through unchanged.
+            var rangeFraction = Mathf.Sqrt( x * x + y * y );
+            if( rangeFraction > 1 )
+            {
+                offset /= rangeFraction;
+            }
 
             return offset;
         }
